Some debug switches only mean something together with another switch, and the enum cannot express that. Its comment says DisableSSE2 also disables SSE, yet the value with only that bit set does not have the DisableSSE bit, so the code holding the flags has to know the rule. LogAppendFile, LogFileWriteThrough and IncludeDataSegmentsInCrashDump can also be turned on without the switch they depend on, and then they quietly do nothing. We want one shared place that applies the implied switches and reports the ones that cannot take effect. Default should also be written with the switch names, while keeping its stored value.

The enum is a plain set of bits. The only thing that ties DisableSSE2 to DisableSSE is a trailing comment ("also causes SSE to be disabled"), and the summary above DisableSSE2 admits that nothing in the value does it. A settings value of 0x100 therefore carries DisableSSE2 but not DisableSSE. A test such as (flags & DebugFlags.DisableSSE) != 0 is false for it, although the documentation promises SSE is off. The rule either lives in every consumer or gets lost.

The log-file switches have the same weakness. LogAppendFile and LogFileWriteThrough describe how the log file is written, so without LogToFile they can have no effect. IncludeDataSegmentsInCrashDump only describes the contents of a crash dump, so without GenerateCrashDump it has nothing to act on. Nothing in the type says so, and someone editing the stored integer by hand gets no hint that 0x04 on its own does nothing.

I could encode the implication in the values themselves, for example by making DisableSSE2 equal 0x100 | 0x80. That would change the numeric meaning of an existing switch, and the flags are persisted: HostController reads them from settings as a uint. Old saved values with 0x100 would still lack 0x80, so that approach fixes nothing for stored data and makes the enum harder to read. I prefer a small static class of extension methods next to the enum. WithImpliedFlags returns the value with implied bits added, and GetIneffectiveFlags returns the bits that are set but cannot act. Both are pure functions of the value, so any consumer can use them and the stored format stays the same.

I keep WithImpliedFlags to the one implication the file states outright. I deliberately do not make LogAppendFile switch LogToFile on, because that would start file logging that nobody asked for. Those dependencies are only reported, never forced. Under the new code, 0x100.WithImpliedFlags() gives 0x180, and a value that already has both bits comes back unchanged. LogAppendFile alone (0x04) gives 0x04 from GetIneffectiveFlags. 0x04 | 0x02 gives None. 0x40 without 0x20 gives 0x40. Default gives None, because it holds LogToFile and GenerateCrashDump.

Default is currently written as the literals 0x00000002 | 0x00000020, and its summary explains that this decouples it from the named switches. I rewrite it as LogToFile | GenerateCrashDump so that it reads the same as PerformanceWarnings. The value is still 0x02 | 0x20 = 0x22 = 34, the same number HostController uses as its fallback 34u, so nothing loaded from settings changes. The new summary says that the value must stay 0x22 for that reason. The top summary claims every value uses its own bit, which was never quite true given Default and PerformanceWarnings. I correct it and point to the dependency helpers. I also rewrite the DisableSSE2 summary so it no longer says that only the comment ties the two bits together.

Existing callers keep working. DebugLog tests LogToConsole with a bitwise and, and no member is renamed or revalued. Whoever decides whether to disable SSE probably still tests the raw bit, so that code still has to be checked and moved to WithImpliedFlags. That adoption belongs to the callers and not to this type.

A test should check the following. WithImpliedFlags turns 0x100 into 0x180 and leaves values without DisableSSE2 untouched, including None. GetIneffectiveFlags reports exactly the dependent bits whose prerequisite is missing, returns None for Default and for PerformanceWarnings (which has LogVerbose but none of the dependent switches), and reports LogAppendFile | LogFileWriteThrough together when both are set without LogToFile. Finally, (int)DebugFlags.Default must still equal 34.

@@ -3,7 +3,9 @@
 namespace Cantabile.Core
 {
     /// <summary>
-    /// A flags set: combine the switches with |. Every value uses its own bit.
+    /// A flags set: combine the switches with |. Every switch uses its own bit; Default and
+    /// PerformanceWarnings are named combinations. Some switches depend on others, see
+    /// DebugFlagsExtensions for resolving and checking those dependencies.
     /// </summary>
     [Flags]
 	public enum DebugFlags
@@ -20,8 +22,8 @@
 
         DisableSSE                  = 0x00000080,           // Disable SSE instruction set
         /// <summary>
-        /// Setting this bit does not set the DisableSSE bit. Only the comment above ties the two
-        /// together.
+        /// Setting this bit alone does not set the DisableSSE bit in the value. Use
+        /// DebugFlagsExtensions.WithImpliedFlags to get the flags with DisableSSE added.
         /// </summary>
         DisableSSE2                 = 0x00000100,           // Disable SSE2 instruction set (also causes SSE to be disabled)
 
@@ -49,12 +51,46 @@
         LogBindings                 = 0x00080000,
 
         /// <summary>
-        /// The same as LogToFile | GenerateCrashDump (0x02 | 0x20 = 0x22). It is written as
-        /// literals, so changing either flag's value does not change Default.
+        /// LogToFile | GenerateCrashDump (0x02 | 0x20 = 0x22). Saved settings fall back to this
+        /// number, so the value of Default must stay 0x22.
         /// </summary>
-        Default = 0x00000002 | 0x00000020,
+        Default = LogToFile | GenerateCrashDump,
 
         // Some useful combos
         PerformanceWarnings = LogBindings | LogMidiDeviceManager | LogMidiOutEvents | LogMidiInEvents | LogVstMidiEvents | LogVstTimeInfo | LogToConsole | LogVerbose,
     }
+
+    /// <summary>
+    /// Helpers that apply the dependencies between debug switches which the enum values
+    /// alone cannot express.
+    /// </summary>
+    public static class DebugFlagsExtensions
+    {
+        /// <summary>
+        /// Returns the flags with every implied switch added. DisableSSE2 adds DisableSSE.
+        /// </summary>
+        public static DebugFlags WithImpliedFlags(this DebugFlags flags)
+        {
+            if ((flags & DebugFlags.DisableSSE2) != 0)
+                flags |= DebugFlags.DisableSSE;
+            return flags;
+        }
+
+        /// <summary>
+        /// Returns the switches that are set but have no effect because the switch they
+        /// depend on is clear. The result is None when every set switch can take effect.
+        /// </summary>
+        public static DebugFlags GetIneffectiveFlags(this DebugFlags flags)
+        {
+            DebugFlags ineffective = DebugFlags.None;
+
+            if ((flags & DebugFlags.LogToFile) == 0)
+                ineffective |= flags & (DebugFlags.LogAppendFile | DebugFlags.LogFileWriteThrough);
+
+            if ((flags & DebugFlags.GenerateCrashDump) == 0)
+                ineffective |= flags & DebugFlags.IncludeDataSegmentsInCrashDump;
+
+            return ineffective;
+        }
+    }
 }
